The offline messages control repeats itself more than it needs to. Its toolbar and grid column fields write out the same type name line after line, the remark about both dictionaries sits on only one of them, the inlining attribute spells out its full namespace twice, and Dispose nests one check inside another for a single action. This makes a simple class long to read and tedious to extend. Please cut the repetition so each fact is stated once. Field names, types, accessibility, starting values and disposal behaviour must all stay exactly as they are.

This control's code is mostly declarations, and the trouble is how much of it says the same thing again. Fifteen consecutive lines begin with private DataGridViewTextBoxColumn and differ only in the name at the end. Five consecutive lines do the same for ToolStripButton, and there are adjacent pairs of separators, menu items and image columns. A reader who wants to know which columns the grid has must scan past the type fifteen times to collect fifteen names.

I want one declaration per run of neighbouring fields that share a type, with the names listed after it. C# gives every declarator in such a list the same modifiers and type, so each name remains a private instance field of the type it has now, and any code elsewhere in the partial class that assigns or reads it should compile unchanged. I keep the names in their present order, including the odd casing of _chname, because renaming would reach beyond this cleanup and probably into the layout code.

I considered going further and gathering all the menu items in one place, since setAsReadToolStripMenuItem and selectAllToolStripMenuItem stand apart from switchToEmailToolStripMenuItem and changeAssignmentToolStripMenuItem. That would be reordering for its own sake and would make the result harder to check against what is there today. An array or a dictionary of columns would remove even more text, but it would take away the individual names that other parts of the class probably depend on. Joining only what is already adjacent is the modest choice.

The two dictionaries are a slightly different case. The summary above them says that both are static and start empty, yet as separate declarations it documents only _languageDictionary, and _fieldDictionary has no summary of its own. Putting them in a single declaration makes the comment apply to both, as its wording intends. Each name keeps its own new Dictionary<string, string>(), so they remain two distinct objects, and static initializers run in textual order, so the language dictionary is still created before the field one.

In Dispose, the outer check on disposing contains nothing except the check that components is not null, and that in turn contains only the call to components.Dispose(). Two levels of braces for one action suggest a second action that does not exist. A single condition joined with && says the same thing. I prefer that to the null-conditional operator because it keeps both requirements visible side by side and asks nothing of the language version. The comment about the finalizer pass still describes the code correctly, so it stays.

Three cases cover the method. With disposing true and a non-null container, both forms dispose the container and then call base.Dispose(true). With disposing true and components null, the present inner check fails and only base.Dispose(true) runs; the joined condition evaluates to false and leads to the same single call. With disposing false, the present code never looks at components, and && stops at its first operand, so it does not look either; base.Dispose(false) follows in both. The container is still released before the base class is called.

The attribute on Dispose names System.Runtime.CompilerServices twice in one line, which hides the only interesting part, NoInlining. Importing that namespace lets the line read MethodImpl(MethodImplOptions.NoInlining) and yields the same attribute with the same option. The new import could in principle make a short type name ambiguous, but I see no clash with the types used in these declarations, and the compiler would report one at once.

Callers should notice nothing. MessageViewer uses the static ChangeMessageStatus method on this class to set a ticket to closed or in progress, and none of these declarations alter that. The main check is therefore a clean build of the whole project, which would expose a dropped or misspelled field wherever it is used. If a test is wanted, it should pin the disposal contract: a component held by the container is disposed once for an explicit Dispose, is left alone when disposing is false, and a null container causes no failure.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using RennoVo.Lib;
 using RennoVo.NativeApi;
@@ -28,33 +29,14 @@
         private ToolStripLabel toolStripLabel1;
         private ToolStripMenuItem setAsReadToolStripMenuItem;
         private DataGridView _messageList;
-        private ToolStripButton deleteBtn;
-        private ToolStripButton btnMessages;
-        private ToolStripButton copyToClipboardTsb;
-        private ToolStripButton btnChangeAssignment;
-        private ToolStripButton exportTsb;
+        private ToolStripButton deleteBtn, btnMessages, copyToClipboardTsb, btnChangeAssignment, exportTsb;
         private ToolStripMenuItem selectAllToolStripMenuItem;
-        private ToolStripSeparator toolStripSeparator2;
-        private ToolStripSeparator toolStripSeparator3;
-        private ToolStripMenuItem switchToEmailToolStripMenuItem;
-        private ToolStripMenuItem changeAssignmentToolStripMenuItem;
-        private DataGridViewImageColumn cIconPriority;
-        private DataGridViewImageColumn dataGridViewColumn1;
-        private DataGridViewTextBoxColumn _chDate;
-        private DataGridViewTextBoxColumn _chname;
-        private DataGridViewTextBoxColumn _chEmail;
-        private DataGridViewTextBoxColumn _chProfession;
-        private DataGridViewTextBoxColumn _chQuestion;
-        private DataGridViewTextBoxColumn _chCategory;
-        private DataGridViewTextBoxColumn _chAssigned;
-        private DataGridViewTextBoxColumn _chSharedGroup;
-        private DataGridViewTextBoxColumn _chCompany;
-        private DataGridViewTextBoxColumn _chPhone;
-        private DataGridViewTextBoxColumn _chFax;
-        private DataGridViewTextBoxColumn _chStreet;
-        private DataGridViewTextBoxColumn _chZip;
-        private DataGridViewTextBoxColumn _chCity;
-        private DataGridViewTextBoxColumn _chMyStatusId;
+        private ToolStripSeparator toolStripSeparator2, toolStripSeparator3;
+        private ToolStripMenuItem switchToEmailToolStripMenuItem, changeAssignmentToolStripMenuItem;
+        private DataGridViewImageColumn cIconPriority, dataGridViewColumn1;
+        private DataGridViewTextBoxColumn _chDate, _chname, _chEmail, _chProfession, _chQuestion,
+            _chCategory, _chAssigned, _chSharedGroup, _chCompany, _chPhone,
+            _chFax, _chStreet, _chZip, _chCity, _chMyStatusId;
         /// <summary>
         /// Static, so one viewer reference is shared by every instance of this control rather than
         /// held per control.
@@ -68,23 +50,21 @@
         /// <summary>
         /// Both dictionaries are static and start empty.
         /// </summary>
-        private static Dictionary<string, string> _languageDictionary = new Dictionary<string, string>();
-        private static Dictionary<string, string> _fieldDictionary = new Dictionary<string, string>();
+        private static Dictionary<string, string>
+            _languageDictionary = new Dictionary<string, string>(),
+            _fieldDictionary = new Dictionary<string, string>();
 
         /// <summary>
         /// NoInlining stops the JIT from inlining this method into its callers.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
             // Managed components are released only on an explicit Dispose call; a finalizer pass
             // (disposing false) goes straight to the base call.
-            if (disposing)
+            if (disposing && this.components != null)
             {
-                if (this.components != null)
-                {
-                    this.components.Dispose();
-                }
+                this.components.Dispose();
             }
             // The base call runs in both cases so DatabaseControl can release its own resources.
             base.Dispose(disposing);
